Several parts of a contact row exist twice in the view holder, once plain and once with a "2" suffix, and every caller has to update both copies by hand. Forgetting one leaves a recycled row showing a stale icon, time zone or connection text in one of its two places. The holder should offer a single public operation for each such pair, covering visibility, icon and text. An empty text or a zero drawable id should hide both copies, and a copy that was never assigned should be skipped. Existing properties must keep working exactly as they do.

The holder today is a bag of references. For a number of row elements it carries two of them, such as IconMuteOrVibrateImageView and IconMuteOrVibrateImageView2, and the comment on the automatic icons layouts says outright that setting or hiding one never touches its twin. That is a correct description of independent auto-properties, but it also means the rule that both copies should agree lives nowhere in the code. Whoever binds a row has to remember it for each pair, every time.

The cost shows up with recycling. A row that is bound again keeps whatever its views held before, so an omitted assignment does not leave a blank; it leaves the previous contact's state. If a binder hides AppleIcon for the new contact and forgets AppleIcon2, the second copy stays visible from the last use. Nothing fails and nothing is logged, and the mistake only appears in whichever arrangement of the row displays the second copy.

The holder is the right place to fix this because it is the one type that knows which members are paired. I could put helper functions next to the row binder instead, but they would take two views as arguments and every call would still have to name both twins, which is the very step that gets missed. A method on the holder that takes only the new state removes that choice from the caller.

I also consider making the properties themselves forward to each other, and reject it. Their setters store a view reference, not a state, so assigning ContactNoConnectionTextView says nothing about what its twin should display. Replacing each pair with an array would express the pairing too, but it would break any code that assigns or reads the members by name. The properties therefore stay as they are, and the new methods sit on top of them.

The pairs fall into three shapes. The automatic icons layouts, their internal layouts and the AppleIcon pair only need to be shown or hidden, so their methods take a bool. The charging and mute icons probably change picture as well as visibility, since each name covers two states, so their methods take a drawable id. The time zone and connection entries carry text, so theirs take a string. Three small private helpers do the work for the two views, and each public method merely names its pair.

For icons, a drawable id of 0 means there is nothing to show. Resource ids generated by Android are never 0, so the value is free for that use. When it is passed, I leave the old picture in place and set both views to Gone, because a hidden image does not matter and the next non-zero id replaces it before the views become visible again. For text, null and the empty string both mean hide, which spares the caller a separate flag that could contradict the string.

Time zone needs slightly more care than the connection text. It has a pair of text views and also a pair of containers, ContactTimeZoneRelativeLayout and its twin. I write the string into the text views and switch the visibility of the containers, so anything else inside them goes away together with the label. I assume the text views sit inside those containers, which is probably so from the names but still has to be checked against the row layout. The connection text has no container member of its own, so there the text views themselves are switched.

Take a recycled row whose time zone labels both read "GMT+2", bound to a contact with no time zone. With the properties alone, a caller that hides only ContactTimeZoneRelativeLayout leaves the second label on screen reading "GMT+2". With SetTimeZoneText(null), both text views are given null and both containers become Gone. Likewise SetMuteOrVibrateIcon(0) sets both mute icons to Gone, while a real drawable id puts the same picture on both and makes both Visible.

A member can be null, because an auto-property of a reference type starts that way and a row layout may well contain only one copy of an element. The helpers therefore skip a copy that is not there rather than throw, and still update the other. This is part of what a pair means here, not a general guard: a row with a single copy should be able to use the same call. The choice of Gone over Invisible is deliberate too, since a hidden icon should not reserve space in a row; a caller that wants a gap can still set the property's view directly.

Existing callers are unaffected. No property changes its name, type or accessors, so ContactsListAdapter still receives its holder from GetContactViewHolder and still passes DisplayNameTextView to the search highlighting. The binder does not start using the new methods by itself; moving it over is a separate step, and whoever does that should check whether it currently uses Invisible for any of these views. Two comments do need attention: the header claims that the class has no logic, and the note about twins should point to the methods that update both.

A test has to run where real Android views can be created. It should pin down that both copies end up with the same visibility after a true and after a false, that a non-zero drawable id following a 0 makes both icons visible again, and that null and empty text behave alike. It should also cover a holder with just one copy assigned, in either position, and confirm that the time zone method switches the containers while leaving the text views' own visibility alone.

@@ -1,6 +1,8 @@
 /*
  * Holds references to the child views of one contact row, so that a recycled row can be bound
- * again without looking each view up. The class holds only auto-properties and no logic.
+ * again without looking each view up. The class holds auto-properties, plus a few Set methods that
+ * update both copies of a view that exists with and without the "2" suffix. What a row should show
+ * is still decided by the caller.
  * ContactsListAdapter.GetView gets an instance from GetContactViewHolder and passes it to the
  * shared row binder with the contact, its position and the opened position. It then reuses the
  * instance's DisplayNameTextView to highlight the current search text.
@@ -33,11 +35,23 @@
         public LinearLayout ContactAutomaticIconsLinearLayout { get; set; }
         /// <summary>
         /// Members with and without the "2" suffix are separate references of the same type, so
-        /// setting or hiding one never touches its twin.
+        /// setting or hiding one directly never touches its twin. The Set methods of this class
+        /// update both.
         /// </summary>
         public LinearLayout ContactAutomaticIconsLinearLayout2 { get; set; }
         public LinearLayout ContactAutomaticIconsInternalLinearLayout { get; set; }
         public LinearLayout ContactAutomaticIconsInternalLinearLayout2 { get; set; }
+
+        public void SetAutomaticIconsVisible(bool visible)
+        {
+            SetBothVisible(ContactAutomaticIconsLinearLayout, ContactAutomaticIconsLinearLayout2, visible);
+        }
+
+        public void SetAutomaticIconsInternalVisible(bool visible)
+        {
+            SetBothVisible(ContactAutomaticIconsInternalLinearLayout, ContactAutomaticIconsInternalLinearLayout2, visible);
+        }
+
         public ImageView ContactPhotoCrunchedByMeImageView { get; set; }
         public ImageView StarFavouriteImage { get; set; }
         
@@ -47,12 +61,35 @@
         public ImageView ColorStateImageView { get; set; }
         public ImageView AppleIcon { get; set; }
         public ImageView AppleIcon2 { get; set; }
+
+        public void SetAppleIconVisible(bool visible)
+        {
+            SetBothVisible(AppleIcon, AppleIcon2, visible);
+        }
+
         public ImageView ContactPhotoImageView { get; set; }
         public ImageView ContactImageBackgroundImageView { get; set; }
         public ImageView IconChargingOrBatteryLowImageView { get; set; }
         public ImageView IconChargingOrBatteryLowImageView2 { get; set; }
         public ImageView IconMuteOrVibrateImageView { get; set; }
         public ImageView IconMuteOrVibrateImageView2 { get; set; }
+
+        /// <summary>
+        /// Shows the drawable in both copies of the icon; an id of 0 hides both.
+        /// </summary>
+        public void SetChargingOrBatteryLowIcon(int drawableId)
+        {
+            SetBothImages(IconChargingOrBatteryLowImageView, IconChargingOrBatteryLowImageView2, drawableId);
+        }
+
+        /// <summary>
+        /// Shows the drawable in both copies of the icon; an id of 0 hides both.
+        /// </summary>
+        public void SetMuteOrVibrateIcon(int drawableId)
+        {
+            SetBothImages(IconMuteOrVibrateImageView, IconMuteOrVibrateImageView2, drawableId);
+        }
+
         public ImageView IconAirplaneOrNoConnectivityImageView { get; set; }
         public ImageView SuggestedActionImageView { get; set; }
         public LinearLayout SuggestedActionLayout { get; set; }
@@ -101,6 +138,25 @@
         public TextView ContactTimeZoneTextView2 { get; set; }
         public TextView ContactNoConnectionTextView { get; set; }
         public TextView ContactNoConnectionTextView2 { get; set; }
+
+        /// <summary>
+        /// Writes the text to both labels and shows their containers; null or empty hides them.
+        /// </summary>
+        public void SetTimeZoneText(string text)
+        {
+            SetBothTexts(ContactTimeZoneTextView, ContactTimeZoneTextView2, text);
+            SetBothVisible(ContactTimeZoneRelativeLayout, ContactTimeZoneRelativeLayout2, !string.IsNullOrEmpty(text));
+        }
+
+        /// <summary>
+        /// Writes the text to both labels and shows them; null or empty hides them.
+        /// </summary>
+        public void SetNoConnectionText(string text)
+        {
+            SetBothTexts(ContactNoConnectionTextView, ContactNoConnectionTextView2, text);
+            SetBothVisible(ContactNoConnectionTextView, ContactNoConnectionTextView2, !string.IsNullOrEmpty(text));
+        }
+
         public TextView ContactFirstLetterTextView { get; set; }
 
         public LinearLayout ContactHubLinearLayout { get; set; }
@@ -108,5 +164,29 @@
         public LinearLayout ContactNameAndAutomaticIconsLinearLayout { get; set; }
         public RelativeLayout ContactRowInCallRelativeLayout { get; set; }
         public LinearLayout ContactRowBigLinearLayout { get; set; }
+
+        // A row layout may hold only one copy of a view, so a copy that was never assigned is skipped.
+        private static void SetBothVisible(View first, View second, bool visible)
+        {
+            ViewStates state = visible ? ViewStates.Visible : ViewStates.Gone;
+            if (first != null) first.Visibility = state;
+            if (second != null) second.Visibility = state;
+        }
+
+        private static void SetBothTexts(TextView first, TextView second, string text)
+        {
+            if (first != null) first.Text = text;
+            if (second != null) second.Text = text;
+        }
+
+        private static void SetBothImages(ImageView first, ImageView second, int drawableId)
+        {
+            if (drawableId != 0)
+            {
+                if (first != null) first.SetImageResource(drawableId);
+                if (second != null) second.SetImageResource(drawableId);
+            }
+            SetBothVisible(first, second, drawableId != 0);
+        }
     }
 }
